When a profile reply contains a count that isn't an integer, ProfileData.TryParse returns false but has already overwritten every field it read before the bad one. The instance is then a mix of new and old values, or of real counts and zeros, and a total summed from several counters can look plausible while being wrong. A parse that returns false should leave every counter and both entrances exactly as they were before the call. Successful parses, absent keys, the logged message and the handling of an entrance whose own parse fails should stay as they are.

TryParse writes straight into the public fields while it is still reading. Each counter is cast and stored in the same statement, in a fixed order that starts with amount and ends with activityLessonEntrance. The cast to int throws when the JSON value isn't an integer, and the method then gives up and returns false. Nothing undoes the stores that have already happened, so how much of the profile is replaced depends only on where the bad value sits in that order. The summary comment even documents this: earlier fields keep new values and later ones are untouched.

That makes false a weak answer. It tells a caller that something went wrong, but not which fields can be trusted. It matters here because the counters are used together: the main screen adds scratchMortonHomeworkCount, hardwareHomeworkCount and pythonMortonHomeworkCount into one homework number. A half-finished parse can supply some of those terms and not others, and the sum carries no sign of it.

Take a fresh instance and a payload with scratchMortonHomeworkCount 4, pythonMortonHomeworkCount 3, hardwareHomeworkCount as the string "2" and mortonMistakesBookCount 6. Today the first two are stored, the third cast throws, and the result is false with counters 4, 3, 0 and 0, so the homework sum reads 7. With the new lines the same cast throws and the result is still false, but all four counters stay at 0. Nothing suggests that 7 was ever a real total.

Reuse shows the other side. Suppose an instance holds amount 5 and homeworkTotalCount 8, and the next payload has amount 6 and homeworkTotalCount "9". Today it ends up with 6 and 8, a pair that no reply ever contained. Afterwards it still holds 5 and 8. If the second value were the integer 9, both versions would give 6 and 9 and return true.

I split the method into reading and storing. Every value is first read into a local that falls back to the current field when the key is absent, which keeps the present meaning of a missing key. Only after the last read do the fields receive their values, just before the return. Those final statements are plain assignments between matching types, so none of them can throw halfway. I keep the reads in their present order, so a payload with two bad values still fails on the same one and logs the same message.

The alternative the code invites is to guard each counter separately and carry on past a bad one. That would save more data, but it would either have to return true for a damaged reply or return false with nearly everything replaced, which is the same ambiguity again. Taking a snapshot and restoring it in the catch would also work, but it stores wrong values first and repairs them later, and the restore list would be just as long as the list of assignments. Reading first is the simpler thing to reason about.

The entrances need care. Today each object is stored before its own TryParse runs and that result is ignored, so a present key gives a non-null entrance even when the inner parse returns false. I keep that: the new object goes into a local, is parsed there, and is stored with the rest. The difference is that it is dropped if another value in the payload throws. Since a new object is always created, an entrance held from an earlier call is never altered by a failed one. The comments about storing before parsing become untrue and have to be reworded, along with the summary.

One visible consequence is intended. AppProxy parses into a new ProfileData, so on failure it now holds zeros and null entrances instead of a partial profile; whether it uses the object after a false result still has to be checked. Tests should pin a bad value at the start, middle and end of the order with all fields preset, an absent key keeping its preset value, and a present entrance whose inner parse fails still ending up non-null on success.

@@ -2,7 +2,8 @@
  * Reads a profile summary of counters and two optional entrance objects from LitJson data. Each
  * counter is cast only when its key is present. Each entrance object is created and parsed only
  * when its key is present. Absent data therefore leaves a counter at 0 and an entrance at null, or
- * at whatever an earlier call stored on the same instance.
+ * at whatever an earlier call stored on the same instance. The fields are set together, after
+ * everything has been read, so a failed parse changes none of them.
  */
 using System;
 using LitJson;
@@ -26,41 +27,56 @@
         public ActivityLessonEntrance activityLessonEntrance = null;
         
         /// <summary>
-        /// A cast that throws, such as a count that is not an integer, stops the parse. Fields read
-        /// before it keep their new values, later ones are untouched, and the result is false.
+        /// A cast that throws, such as a count that is not an integer, stops the parse and the
+        /// result is false. Every field then keeps the value it had before the call.
         /// </summary>
         public bool TryParse(JsonData jsonData)
         {
             try
             {
-                if (jsonData.ContainsKey("amount")) amount = (int)jsonData["amount"];
+                // Read everything into locals first; an absent key falls back to the current value.
+                var newAmount = jsonData.ContainsKey("amount") ? (int)jsonData["amount"] : amount;
+                var newExtendedLessonEntrance = extendedLessonEntrance;
                 if (jsonData.ContainsKey("extendedLessonEntrance"))
                 {
-                    // The entrance object is assigned before it is parsed and its TryParse result
-                    // is not checked, so a present key leaves a non-null field even when the inner
-                    // parse fails.
-                    extendedLessonEntrance = new ExtendedLessonEntrance();
-                    extendedLessonEntrance.TryParse(jsonData["extendedLessonEntrance"]);
+                    // The TryParse result of the entrance is not checked, so when the whole parse
+                    // succeeds a present key gives a non-null field even if the inner parse fails.
+                    newExtendedLessonEntrance = new ExtendedLessonEntrance();
+                    newExtendedLessonEntrance.TryParse(jsonData["extendedLessonEntrance"]);
                 }
-                if (jsonData.ContainsKey("homeworkTotalCount")) homeworkTotalCount = (int)jsonData["homeworkTotalCount"];
-                if (jsonData.ContainsKey("creativeTotalCount")) creativeTotalCount = (int)jsonData["creativeTotalCount"];
-                if (jsonData.ContainsKey("mistakeQuestionBookCount")) mistakeQuestionBookCount = (int)jsonData["mistakeQuestionBookCount"];
+                var newHomeworkTotalCount = jsonData.ContainsKey("homeworkTotalCount") ? (int)jsonData["homeworkTotalCount"] : homeworkTotalCount;
+                var newCreativeTotalCount = jsonData.ContainsKey("creativeTotalCount") ? (int)jsonData["creativeTotalCount"] : creativeTotalCount;
+                var newMistakeQuestionBookCount = jsonData.ContainsKey("mistakeQuestionBookCount") ? (int)jsonData["mistakeQuestionBookCount"] : mistakeQuestionBookCount;
                 
-                if (jsonData.ContainsKey("zxkHomeworkTotalCount")) zxkHomeworkTotalCount = (int)jsonData["zxkHomeworkTotalCount"];
-                if (jsonData.ContainsKey("zxkMistakeQuestionBookCount")) zxkMistakeQuestionBookCount = (int)jsonData["zxkMistakeQuestionBookCount"];
-                if (jsonData.ContainsKey("scratchMortonHomeworkCount")) scratchMortonHomeworkCount = (int)jsonData["scratchMortonHomeworkCount"];
-                if (jsonData.ContainsKey("pythonMortonHomeworkCount")) pythonMortonHomeworkCount = (int)jsonData["pythonMortonHomeworkCount"];
-                if (jsonData.ContainsKey("hardwareHomeworkCount")) hardwareHomeworkCount = (int)jsonData["hardwareHomeworkCount"];
-                if (jsonData.ContainsKey("mortonMistakesBookCount")) mortonMistakesBookCount = (int)jsonData["mortonMistakesBookCount"];
-                if (jsonData.ContainsKey("zyczTotalCount")) zyczTotalCount = (int)jsonData["zyczTotalCount"];
+                var newZxkHomeworkTotalCount = jsonData.ContainsKey("zxkHomeworkTotalCount") ? (int)jsonData["zxkHomeworkTotalCount"] : zxkHomeworkTotalCount;
+                var newZxkMistakeQuestionBookCount = jsonData.ContainsKey("zxkMistakeQuestionBookCount") ? (int)jsonData["zxkMistakeQuestionBookCount"] : zxkMistakeQuestionBookCount;
+                var newScratchMortonHomeworkCount = jsonData.ContainsKey("scratchMortonHomeworkCount") ? (int)jsonData["scratchMortonHomeworkCount"] : scratchMortonHomeworkCount;
+                var newPythonMortonHomeworkCount = jsonData.ContainsKey("pythonMortonHomeworkCount") ? (int)jsonData["pythonMortonHomeworkCount"] : pythonMortonHomeworkCount;
+                var newHardwareHomeworkCount = jsonData.ContainsKey("hardwareHomeworkCount") ? (int)jsonData["hardwareHomeworkCount"] : hardwareHomeworkCount;
+                var newMortonMistakesBookCount = jsonData.ContainsKey("mortonMistakesBookCount") ? (int)jsonData["mortonMistakesBookCount"] : mortonMistakesBookCount;
+                var newZyczTotalCount = jsonData.ContainsKey("zyczTotalCount") ? (int)jsonData["zyczTotalCount"] : zyczTotalCount;
+                var newActivityLessonEntrance = activityLessonEntrance;
                 if (jsonData.ContainsKey("activityLessonEntrance"))
                 {
-                    // As with the extended entrance, the object is stored before parsing, so it
-                    // stays set whatever its TryParse returns.
-                    activityLessonEntrance = new ActivityLessonEntrance();
-                    activityLessonEntrance.TryParse(jsonData["activityLessonEntrance"]);
+                    // As with the extended entrance, the inner TryParse result is not checked.
+                    newActivityLessonEntrance = new ActivityLessonEntrance();
+                    newActivityLessonEntrance.TryParse(jsonData["activityLessonEntrance"]);
                 }
                 
+                // Nothing below can throw, so the fields change all together or not at all.
+                amount = newAmount;
+                extendedLessonEntrance = newExtendedLessonEntrance;
+                homeworkTotalCount = newHomeworkTotalCount;
+                creativeTotalCount = newCreativeTotalCount;
+                mistakeQuestionBookCount = newMistakeQuestionBookCount;
+                zxkHomeworkTotalCount = newZxkHomeworkTotalCount;
+                zxkMistakeQuestionBookCount = newZxkMistakeQuestionBookCount;
+                scratchMortonHomeworkCount = newScratchMortonHomeworkCount;
+                pythonMortonHomeworkCount = newPythonMortonHomeworkCount;
+                hardwareHomeworkCount = newHardwareHomeworkCount;
+                mortonMistakesBookCount = newMortonMistakesBookCount;
+                zyczTotalCount = newZyczTotalCount;
+                activityLessonEntrance = newActivityLessonEntrance;
                 return true;
             }
             catch (Exception e)
